Loading a document never finishes when stray text or a CDATA section sits directly inside a table cell, a chart data item list or a content style list. The reader keeps looking at the same text instead of moving on. Such text should be ignored and the elements around it read as usual, so that one misplaced character cannot hang the whole load.

The cell loop runs while `nodeType` is neither `EndElement` nor `None`, and its body does work only when `nodeType` is `Element`. Whatever the node was, the body then ends with `reader.MoveToContent()` and a fresh read of `reader.NodeType`. That is enough for whitespace, comments and processing instructions, because `MoveToContent` passes over them. It is not enough for non-blank text, CDATA or an unexpanded entity reference: those count as content, so `MoveToContent` stays where it is. The node type comes back unchanged, no branch consumes the node, and the loop spins forever. The chart data item list and the style list end their loop bodies with the same two calls, so they have the same trap.

Take a list whose content is the text `abc` followed by one recognised item. At present the first pass sees `Text`, does nothing, and `MoveToContent` leaves the reader on `abc`; every later pass is identical and the item is never reached. With a single `reader.Read()` for nodes that are not elements, the first pass steps off `abc`, `MoveToContent` settles on the item, the item is added, and the end tag stops the loop. For a cell with `x` just before its end tag, the present loop hangs after all children are read; with the extra step it lands on `EndElement` and leaves normally.

I put the step in an `else` beside the element branch rather than calling `Read` on every pass. The element branches already rely on the nested reader or the fallback moving past the child, so an unconditional `Read` would swallow the next sibling or the end tag. I also considered handing the text to `source.z0zfk`, as happens with unrecognised elements, but that call takes an element name and text has none. Throwing would end the hang too, but it would reject an otherwise readable document over content that carries no property of the cell or list.

Mixed runs work without special care: text followed directly by CDATA takes two passes, one node each. If the input is cut off after the text, `Read` either throws an `XmlException` or leaves the reader at `None`, which ends the cell loop, so truncation does not bring the hang back. Documents containing only elements, whitespace and comments never enter the new branch. The comment above the cell loop speaks only of nested readers moving the position, so it should also say who moves past other nodes.

Tests should place text before, between and after known children in each of the three readers, plus one CDATA case, and check that the children arrive in order and the reader ends up just past the closing tag. They need a timeout, since the failure is a hang. Other readers in this partial class probably use the same loop shape; that still has to be checked separately.

@@ -269,7 +269,8 @@
             XmlNodeType nodeType = reader.NodeType;
             // The loop stops at the cell's end tag, or at None when the input runs out. Each
             // branch relies on the nested reader moving past its whole child element; otherwise
-            // the same node would be seen again.
+            // the same node would be seen again. Nodes that are not elements have no nested
+            // reader, so the loop itself steps past them.
             while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
             {
                 if (nodeType == XmlNodeType.Element)
@@ -420,6 +421,13 @@
                         // loop needs that call to move the reader past the element.
                         source.z0zfk(cell, elementName);
                     }
+                }
+                else
+                {
+                    // Stray text, CDATA and entity references count as content, so MoveToContent
+                    // would stay on them and the loop would never end. They carry nothing for the
+                    // cell and are dropped one node at a time.
+                    reader.Read();
                 }
                 // This skips to the next content node before the loop tests the node type again.
                 reader.MoveToContent();
@@ -533,6 +541,12 @@
                         source.z0zfk(list, reader.LocalName);
                     }
                 }
+                else
+                {
+                    // Text or CDATA between items belongs to no item. MoveToContent does not pass
+                    // over it, so it is stepped past here to keep the loop moving.
+                    reader.Read();
+                }
                 reader.MoveToContent();
                 nodeType = reader.NodeType;
             }
@@ -578,6 +592,12 @@
                         source.z0zfk(list, name);
                     }
                 }
+                else
+                {
+                    // Text or CDATA between styles belongs to no style. MoveToContent does not
+                    // pass over it, so it is stepped past here to keep the loop moving.
+                    reader.Read();
+                }
                 reader.MoveToContent();
                 nodeType = reader.NodeType;
             }
